Running the archive tests on a machine where the application is in use damages that machine's settings. Cleanup after every test wipes all remembered data stores of the current user, not just the entry the test caused, and clears the machine-wide connection timeout even if it was set beforehand. Where the machine key exists but the account may not write to it, cleanup fails although there is nothing to clear.

Cleanup should take back only what the test left behind, keep settings that were already there, and need no machine-wide write access unless something must be removed. A test should cover that other hosts' entries survive.

Dispose runs after each test, and today it treats two registry locations as if the tests owned them. It calls DeleteSubKeyTree on DataStoresKey under the current user, which removes the key with every value and subkey in it. Then it opens TimeoutKey under the local machine for writing and deletes TimeoutName. Neither step asks whether the thing it removes was there before the test started.

The tests do not own those locations. DataStoresKey is where the code under test records the resolved accessor type per host, and a working installation under the same account probably uses the same key. The test's own entry is easy to recognise: the host field contains a fresh GUID, so a value with that name can only come from this instance. The present cleanup has that name at hand and ignores it.

Take a user whose key already holds a value named intranet with the data 1. A test adds a second value named after its own host. Under the present lines Dispose deletes the whole tree, so intranet disappears along with the test's value. Under the new lines the constructor has noted that the key existed, Dispose deletes only the value named host, and intranet still holds 1 afterwards.

The machine-wide value has the same problem and one more. If the timeout is set to 30 before the run, DeleteValue removes it and the machine loses its setting. If the key exists but the value does not, there is nothing to delete, yet OpenSubKey with the writable argument still asks for write access. An ordinary account does not normally have that under the local machine hive, so a SecurityException comes out of Dispose and a test whose assertions all hold is still reported as failed.

I want cleanup to rest on what was there at the start, so the constructor records two facts: whether DataStoresKey exists and whether the timeout value is set. Both are read-only lookups, so they need no elevated rights. Two readonly booleans are enough, because I only have to decide between leaving something alone and removing it. I do not need to copy the contents of the key.

For the per-user key there are then two cases. If it existed, I delete the single value named host and touch nothing else. If it did not exist, everything in it appeared after the test began, so deleting the whole tree is still right and leaves a clean build machine as clean as it is today. Deleting only the host value in both cases would be shorter, but it would leave an empty key behind on machines that never had one.

A full snapshot, comparing all value names before and after and deleting the difference, is another option. I decide against it because on a machine where the application is running it could delete an entry that the application writes during the test. The GUID-based name is a stronger proof of ownership than the mere fact that an entry is new.

For the timeout I could drop the cleanup altogether, since no test here writes the value. But the existing line suggests that someone wants it gone after a run, and I cannot rule out that the code under test writes it. So I keep the removal and narrow it: it happens only if the value was absent at the start and is present now. With 30 set beforehand, hadTimeout is true and the value stays. With no value before or after, the writable open is never reached and an ordinary account gets through. If something overwrites a timeout that was already set, the new value remains; no test here writes it, so I accept that limit.

The order inside Dispose matters too. At present the temporary directory goes first, and Directory.Delete throws if a file in it is still held open, which skips the registry cleanup entirely. A leftover folder in the temp path is harmless next to a leftover registry entry, so I move the directory to the end. The reverse failure, a registry error that leaves the folder behind, costs only a few small files.

The first test also reads the stored type through an OpenSubKey call whose handle is never disposed, and if the key is missing it fails with a null reference instead of a readable assertion. I need the same lookup for the new coverage, so one small helper opens the key, returns the value or null, and closes the handle. The assertion itself keeps its strength: it still expects the integer for SharePoint2010 under the test's own host, and null does not satisfy it.

The new test has to pin down both halves, that the test's own entry goes and that a foreign one stays. It writes a value for another host, then creates a second ArchiveTests instance, runs the existing download test on it and disposes it. That download test already asserts that the host's type is stored, so the later check for null cannot pass merely because nothing was ever written. After disposal the finished host must have no value and the other host must still have its type. Under the present lines the second check fails, because the tree is gone and the lookup gives null. The inner instance replaces ServiceLocator.Current, but the outer test registers nothing of its own, so that does no harm. The foreign value is removed in a finally block, so the new test does not itself litter a real key.

I leave the machine-wide half without a test of its own. Proving it would mean writing under the local machine hive, which needs exactly the rights that this change stops demanding. The comments on the timeout constant and on Dispose describe unconditional clearing and would become false, so they change along with the code, and the header says in a sentence what cleanup now promises.

@@ -4,7 +4,8 @@
  * under each of the names FileSystem, SharePoint2010 and SharePoint, but only the one its argument
  * names gets a folder, so only that one accepts the location. The tests then drive
  * ClientDownloadHelper.DownloadFile, AccessorResolver and ArchiveDataStoreController against that
- * setup and check the per-host accessor type written to the current user's registry.
+ * setup and check the per-host accessor type written to the current user's registry. Dispose takes
+ * back only what a test left there, so entries that were present beforehand survive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private const string DataStoresKey = @"Software\Pribevel\Dalmevel\Data Stores";
         /// <summary>
-        /// Machine-wide key and value name that Dispose clears; no test here writes this value
-        /// itself.
+        /// Machine-wide key and value name that Dispose clears only if the value was absent before
+        /// the test; no test here writes this value itself.
         /// </summary>
         private const string TimeoutKey = @"SOFTWARE\Pribevel\Dalmevel", TimeoutName = "DataStoreAccessorConnectionTimeout";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ar-" + Guid.NewGuid().ToString("N"));
@@ -44,6 +45,11 @@
         /// entries stored by other tests do not match it.
         /// </summary>
         private readonly string host = "archive-" + Guid.NewGuid().ToString("N") + ".test";
+        /// <summary>
+        /// What the registry held before the test, so that Dispose can tell the machine's own
+        /// settings from those the test left behind.
+        /// </summary>
+        private readonly bool hadDataStoresKey, hadTimeout;
 
         /// <summary>
         /// ServiceLocator.Current is static, so each test replaces it with a new container and
@@ -52,19 +58,51 @@
         public ArchiveTests()
         {
             Directory.CreateDirectory(dir);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DataStoresKey))
+                hadDataStoresKey = key != null;
+            hadTimeout = TimeoutIsSet();
             ServiceLocator.Current = new UnityContainer();
         }
 
         /// <summary>
-        /// False lets DeleteSubKeyTree pass when no test created the key, and the ?. skips the
-        /// value when the machine key does not exist.
+        /// Removes what the test left behind and nothing that was there before it. The folder goes
+        /// last, so a file still held open does not keep the registry from being cleaned.
         /// </summary>
         public void Dispose()
         {
+            if (hadDataStoresKey)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DataStoresKey, true))
+                    key?.DeleteValue(host, false);
+            }
+            else
+            {
+                // False lets this pass when the test never created the key.
+                Registry.CurrentUser.DeleteSubKeyTree(DataStoresKey, false);
+            }
+
+            // Opening the machine key for writing needs elevated rights, so do it only when there
+            // is a value to remove.
+            if (!hadTimeout && TimeoutIsSet())
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TimeoutKey, true))
+                    key?.DeleteValue(TimeoutName, false);
+            }
+
             Directory.Delete(dir, true);
-            Registry.CurrentUser.DeleteSubKeyTree(DataStoresKey, false);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TimeoutKey, true))
-                key?.DeleteValue(TimeoutName, false);
+        }
+
+        private static bool TimeoutIsSet()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TimeoutKey))
+                return key?.GetValue(TimeoutName) != null;
+        }
+
+        /// <summary>The accessor type recorded for a host, or null when there is none.</summary>
+        private static object StoredType(string hostName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DataStoresKey))
+                return key?.GetValue(hostName);
         }
 
         /// <summary>A store the caller registers: documents kept in a folder, valid for locations under its root.</summary>
@@ -129,8 +167,34 @@
             Assert.Equal("stationery", File.ReadAllText(target));
             // The resolved type is stored per host, so Resolve gives the same type for a different
             // path on that host.
-            Assert.Equal((int)DataStoreAccessorType.SharePoint2010, Registry.CurrentUser.OpenSubKey(DataStoresKey).GetValue(host));
+            Assert.Equal((int)DataStoreAccessorType.SharePoint2010, StoredType(host));
             Assert.Equal(DataStoreAccessorType.SharePoint2010, AccessorResolver.Resolve(location + "/other"));
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheEntryOfItsOwnHost()
+        {
+            string otherHost = "other-" + host, finishedHost;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DataStoresKey))
+                key.SetValue(otherHost, (int)DataStoreAccessorType.SharePoint2010);
+            try
+            {
+                // The download test asserts that its host is stored, so the entry existed before
+                // the inner instance was disposed.
+                using (var finished = new ArchiveTests())
+                {
+                    finishedHost = finished.host;
+                    finished.DownloadFileFetchesFromTheStoreThatServesTheLocation();
+                }
+
+                Assert.Null(StoredType(finishedHost));
+                Assert.Equal((int)DataStoreAccessorType.SharePoint2010, StoredType(otherHost));
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DataStoresKey, true))
+                    key?.DeleteValue(otherHost, false);
+            }
         }
 
         [Fact]
